The text reader always decodes incoming bytes as UTF-8, one chunk at a time. Devices that send Latin-1 get their accented characters replaced, and even a UTF-8 character is ruined when its bytes arrive in two chunks, so package text and non-ASCII separators fail. Let each reader have its own text encoding setting, with a list of common choices, and UTF-8 when nothing is set. Unknown encodings should be refused. Characters split across chunks must survive. The setting should count when readers are compared and follow when settings are copied. Switching encoding should discard unfinished text.

The weakness sits in one line of ProcessData: each chunk goes through Encoding.UTF8.GetString and the result is appended to stringBuilder. That call has no memory. The builder keeps text between calls, so a package split across two chunks is still found, but a character split across two chunks is already damaged before it reaches the builder. The framing is prepared for arbitrary chunk boundaries and the decoding is not.

A concrete case is the package "é#" in UTF-8, bytes C3 A9 23, arriving as C3 and then A9 23. Today the first call appends one replacement character, because C3 alone is incomplete, and the second appends another replacement character followed by "#". With "#" as separator the logged content is two replacement characters. With decoding that remembers state, the first call yields no text, the second yields "é#", and the content is "é".

The second problem is the fixed choice of UTF-8. A device sending Latin-1 transmits "é#" as E9 23. UTF-8 reads E9 as the start of a longer sequence, finds 23 does not continue it, and yields a replacement character and "#". No chunking luck helps here; the letter is lost every time. With iso-8859-1 selected the same two bytes give "é#". A separator outside ASCII suffers more, since it never appears in the buffer at all and the package is not cut.

Both problems are about how bytes become text, so I treat them together. The framework's Decoder is the right tool: it holds incomplete trailing bytes and combines them with the next call. I could keep a byte buffer and search for separators in bytes, but the builders take a string through TryBuildPackage, so that would change every builder for something the reader can settle before they are involved.

For the setting I use a string property, EncodingName, instead of an Encoding object. The class is marked Serializable, and a name is small, readable and stable to store, while an Encoding instance drags platform internals along. The setter resolves the name and keeps the platform's WebName, so "UTF-8" and "utf-8" become the same value and later comparisons can be plain string equality. A name the platform does not know raises the ArgumentException that GetEncoding already throws, at the moment of configuration and not when data arrives.

Serialization needs care. If saved readers go through the binary formatter, a new field missing from old data makes loading fail unless it is marked optional, so the field carries OptionalField. Field initializers do not run on that path, so the value may be null afterwards, and the getter answers "utf-8" in that case. The decoder and the name it was made for are working state and are marked NonSerialized. If some other format is used for storage or transport, the extra public property probably arrives as an optional value, but that still has to be checked.

Because the decoder can be null after loading, it is created on the first chunk. I also let that place notice a changed encoding, by comparing the name the decoder was made for with the current one. The alternative is to reset everything in the setter, but the setter is probably called from a configuration thread while data arrives on another, and clearing the buffer in the middle of package extraction invites trouble. This way only the code reached from ProcessData touches the decoder and the buffer.

When the encoding really changes, the leftover text is dropped together with the old decoder. It was decoded under the wrong assumption, and joining it to correctly decoded text produces a package that is half garbage. On the very first chunk there is no old decoder, so nothing is dropped and any text restored with the object stays. Assigning the same encoding again also drops nothing.

A new situation arises when a chunk holds only the start of a character: the decoded text is empty, and the buffer may be empty too. The first TryBuildPackage call is not guarded against that, although the repeated call at the end of the loop is, through its check that stringBuilder.Length is above 0. A builder handed an empty string might report an empty package. I therefore return early when the buffer is empty after appending, which applies the loop's own rule to the first call.

The limit of 5000 characters stays as it is. I considered resetting the decoder when the buffer is cleared and decided against it: the held bytes belong to a character whose remainder is still on its way, so throwing them away only spoils the next one. At most a few bytes are held, so the memory bound is not affected.

Configuration screens need something to offer. AvailableSeparatorTypes already does this for builders by listing defaults and putting the current one in place, and the client builds a TextReaderPropControl from a reader, so a matching AvailableEncodings fits. It lists utf-8, iso-8859-1 and us-ascii, and adds the current name if it is something else. I leave UTF-16 out of the offer, because one lost byte on the line shifts every following character; it is still accepted when set by name.

The setting must also travel with the others. CompareTo today returns 0 when the base comparison and the builders match, so two readers differing only in encoding look equal, and whoever relies on that to spot a changed configuration probably never applies it. The encoding joins that condition. CopyPropFromObject and CopyPropertiesFromAnother each take the builder and then call the base method; the encoding is taken at the same point, before the base call, in case the base acts on the connection.

The existing three-argument constructor keeps its signature and gives UTF-8, so present callers compile and get the same default. A second constructor takes the encoding name as a fourth argument and chains to the first. For complete UTF-8 characters within a chunk the text is the same as before. What differs by default is only incomplete sequences at a chunk's end, which now wait for the next bytes.

Tests should pin the split "é#" case with the content "é", and the E9 23 case under iso-8859-1. A further test feeds "ab", switches the encoding, then feeds "c#" and expects "c", while the same sequence without a switch gives "abc". Others should check that an unknown name throws, that null gives "utf-8", that a lone C3 logs nothing, and that readers differing only in encoding do not compare as 0 until one is copied onto the other.

@@ -1,6 +1,7 @@
 /*
- * A reader that turns incoming bytes into text packages and logs each one. Bytes are decoded as
- * UTF-8 and added to a buffer that is kept between calls. The package builder is applied again and
+ * A reader that turns incoming bytes into text packages and logs each one. Bytes are decoded with
+ * the reader's encoding (UTF-8 unless another one is set), also when a character is split across
+ * two chunks, and added to a buffer that is kept between calls. The package builder is applied again and
  * again: each package is logged to the kernel as DeviceInformationPackageReceived, and its
  * consumed part is removed from the buffer. The option lists for configuration return new default
  * objects, with the current channel or builder put in place of the default of the same type.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Logs;
 using Utilities;
@@ -22,7 +24,21 @@
     [Serializable]
     public class TextReader : DataReader
     {
+        private const string DefaultEncodingName = "utf-8";
+
         private PackageBuilderBase _packageBuilder;
+        // Optional, so that readers saved without an encoding can still be loaded; it is null then.
+        [OptionalField]
+        private string _encodingName = DefaultEncodingName;
+        /// <summary>
+        /// Keeps the bytes of an unfinished character between ProcessData calls. Created on the
+        /// first chunk and again after the encoding has changed.
+        /// </summary>
+        [NonSerialized]
+        private Decoder _decoder;
+        // The encoding _decoder was created for.
+        [NonSerialized]
+        private string _decoderEncodingName;
         /// <summary>
         /// Holds the text not yet cut into a package between ProcessData calls, so a package split
         /// across two chunks is still found.
@@ -32,6 +48,23 @@
         {
             get { return _packageBuilder; }
             set { _packageBuilder = value; }
+        }
+
+        /// <summary>
+        /// Name of the encoding the device sends its text in, for example "iso-8859-1". Null or an
+        /// empty name selects UTF-8; a name unknown to the platform throws an ArgumentException.
+        /// A change takes effect with the next chunk of data.
+        /// </summary>
+        public string EncodingName
+        {
+            get { return _encodingName ?? DefaultEncodingName; }
+            set
+            {
+                // WebName is the same for every alias, so names can be compared as plain strings.
+                _encodingName = string.IsNullOrEmpty(value)
+                    ? DefaultEncodingName
+                    : Encoding.GetEncoding(value).WebName;
+            }
         }
 
         private TextReader()
@@ -47,6 +80,11 @@
             else
                 _packageBuilder = packageBuilder;
         }
+        public TextReader(string name, DataReaderCommunicationBase connection, PackageBuilderBase packageBuilder, string encodingName) :
+            this(name, connection, packageBuilder)
+        {
+            EncodingName = encodingName;
+        }
 
         public override IEnumerable AvailableCommunicationTypes()
         {
@@ -79,12 +117,28 @@
             return types;
         }
 
+        /// <summary>
+        /// Lists the encoding names to offer for configuration. The current one is always included.
+        /// </summary>
+        public IEnumerable AvailableEncodings()
+        {
+            // UTF-16 is not offered: one lost byte would shift every character after it.
+            var names = new List<string> { DefaultEncodingName, "iso-8859-1", "us-ascii" };
+            if (!names.Contains(EncodingName))
+                names.Add(EncodingName);
+            return names;
+        }
+
         public override void ProcessData(byte[] data, long id)
         {
 
             // Example with separator "#": the buffer "ab#c" logs "ab" and keeps "c"; the next
             // chunk "d#" makes "cd#", which logs "cd".
-            stringBuilder.Append(Encoding.UTF8.GetString(data));
+            string text = DecodeChunk(data);
+            stringBuilder.Append(text);
+            // A chunk with only the start of a character gives no text yet.
+            if (stringBuilder.Length == 0)
+                return;
             var dataPackage = _packageBuilder.TryBuildPackage(stringBuilder.ToString(), this.Id);
             while (dataPackage != null)
             {
@@ -97,19 +151,42 @@
                 dataPackage = stringBuilder.Length > 0 ? _packageBuilder.TryBuildPackage(stringBuilder.ToString(), this.Id) : null;
             }
             // If more than 5000 characters are left after framing, the whole buffer is dropped to
-            // keep it bounded, together with any partial package in it.
+            // keep it bounded, together with any partial package in it. The decoder is left alone,
+            // since the rest of a character it holds is still to come.
             if (stringBuilder.Length > 5000)
                 stringBuilder.Clear();
         }
 
+        /// <summary>
+        /// Decodes one chunk with the current encoding. Bytes of an unfinished character at the end
+        /// are held back and completed by the next chunk.
+        /// </summary>
+        private string DecodeChunk(byte[] data)
+        {
+            string encodingName = EncodingName;
+            if (_decoder == null || _decoderEncodingName != encodingName)
+            {
+                // Text left over from another encoding must not be joined with the new text.
+                if (_decoder != null)
+                    stringBuilder.Clear();
+                _decoder = Encoding.GetEncoding(encodingName).GetDecoder();
+                _decoderEncodingName = encodingName;
+            }
+            var chars = new char[_decoder.GetCharCount(data, 0, data.Length)];
+            int count = _decoder.GetChars(data, 0, data.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
+
         public override int CompareTo(object obj)
         {
             // As in the base class, only 0 or -1 is returned; equality also needs the registered
-            // instance's builder to match the other reader's builder.
+            // instance's builder and encoding to match those of the other reader.
             var thisOb = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.Id) as TextReader;
             if (base.CompareTo(obj) == 0 && thisOb != null)
             {
-                if (Tools.CompareTo(thisOb.PackageBuilder, (obj as TextReader).PackageBuilder) == 0)
+                var otherReader = obj as TextReader;
+                if (thisOb.EncodingName == otherReader.EncodingName
+                    && Tools.CompareTo(thisOb.PackageBuilder, otherReader.PackageBuilder) == 0)
                     return 0;
                 return -1;
             }
@@ -124,12 +201,14 @@
                 PackageBuilder = (ob as TextReader).PackageBuilder;
             else
                 Tools.CopyPropsFromObj(PackageBuilder, (ob as TextReader).PackageBuilder);
+            EncodingName = (ob as TextReader).EncodingName;
             base.CopyPropFromObject(ob);
         }
 
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
             PackageBuilder = (anotherAppObject as TextReader).PackageBuilder;
+            EncodingName = (anotherAppObject as TextReader).EncodingName;
             base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
         }
 
